When the screen collider is already up for a long wait and something opens it again with a shorter hide time, the shorter time replaces the longer one and input is unblocked too early. A running timed block should never be cut short by a later, shorter one.

ShowUI treats every opening as if it were the only one. It cancels the pending InvokeHide unconditionally and, for a positive fHideTime, starts a new one, so the last caller decides when the collider goes away. The request code opens the panel with 28f. If another caller opens it for a short effect while that request is still out, the request loses its protection, and the player can tap again before the reply has arrived.

Say a request opens the panel at second 0 with 28f and an effect opens it at second 1 with 2f. Today the 28-second timer is cancelled and the panel hides at second 3. With the end time remembered, the effect's end of 3 is below 28, so the running timer stays and the panel hides at second 28, unless something hides it sooner. In the other order, 2f at second 0 and 28f at second 1, the end of 29 is later, so the timer is restarted exactly as now.

I keep a single end time rather than counting openings, because a count would need every caller to pair its open with a hide. An opening with 0, which UI_Forge gets from its bare OpenUI call, still cancels the timer as it does today. A timed opening on top of an untimed one still starts its timer, since otherwise a lost reply could block the screen for good.

The remembered end must not outlive the block. If the panel is hidden at second 5 and an effect opens it at second 6 with 2f, a stale 28 would hold input far too long, so OnDisable clears the value. It leaves the Invoke itself alone, so a disabled parent does not lose the timeout. This relies on hiding deactivating the panel, which is probably so but has to be checked, as does whether the base panel has its own OnDisable. Tests should pin both orders, the reopening after a hide, and the untimed opening.

@@ -17,6 +17,8 @@
 
         public UISprite spr_circle;         //等待转圈
 
+        private float fCurHideAt = 0f;      // Time.time at which the running timer hides the panel, 0: no timer
+
         public override void Awake()
         {
             self = this;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Opens the collider; after fHideTime seconds (0: never) it hides itself.
+        /// If it is already up with a timer that ends later, that timer is kept.
         /// </summary>
         public static void OpenUI(float fHideTime = 0f, bool isShowCircle = true)
         {
@@ -70,11 +73,24 @@
             {
                 spr_circle.gameObject.SetActive(isShowCircle);
             }
+            float fHideAt = Time.time + fHideTime;
+            if (fHideTime > 0f && fHideAt < fCurHideAt)
+            {
+                return;     // an earlier opening still needs the collider for longer
+            }
             CancelInvoke("InvokeHide");
+            fCurHideAt = 0f;
             if (fHideTime > 0f)
             {
+                fCurHideAt = fHideAt;
                 Invoke("InvokeHide", fHideTime);
             }
+        }
+
+        void OnDisable()
+        {
+            // once hidden, the old end time must not hold up the next opening
+            fCurHideAt = 0f;
         }
 
         void Update()
